Loading an ignition message from XML is not all-or-nothing. ReadXml assigns the power sample, time stamp and status one at a time. Each assignment repacks the buffer, so a missing or malformed later attribute leaves the message half-updated. A bad file also fails with a bare ArgumentNullException, FormatException or OverflowException that does not say which attribute was at fault.

What is wanted:
- The ignition fields and the buffer change only when all three attributes parse.
- Bad input raises an XmlException that names the attribute and the element, with the original error kept as the inner exception.
- Callers get a public way to set all three ignition values together with a single repack.

The XML format itself must stay the same.

Today ReadXml calls the base, moves the reader to the element named after the structure type, and then assigns three properties in a fixed order: PowerSample, IgnitionTimeStamp, IgnitionStatus. Each of those setters casts the named field, calls SetValue and then calls FieldsToBuffer. The parsing happens inline in each assignment. int.Parse, DateTime.Parse and byte.Parse each receive the raw result of reader.GetAttribute.

Two problems follow from that shape. The first is partial application. If the PowerSample attribute is fine but IgnitionTimeStamp is absent, the power sample has already been stored and the buffer repacked before DateTime.Parse throws. The object is left holding a new power sample next to the old time stamp and status. The same happens one step later when IgnitionStatus is out of range. The second problem is the error itself. GetAttribute returns null for a missing attribute, so the caller gets an ArgumentNullException from a Parse call. That exception carries no hint that the cause is XML input, or which attribute was missing.

There is also the plain cost that the PowerSample getter comment already admits. Setting several properties repacks once per property, and ReadXml pays that three times for one element. The value constructor avoids it because it adds all fields and calls FieldsToBuffer once. Outside the constructors, though, there is no way to change the three ignition values together.

My plan has two parts. First, a public method that takes the status, power sample and time stamp, sets the three fields with the same casts the setters use, and calls FieldsToBuffer once. It belongs to this class, not the interface, because it is about how this concrete message packs its buffer. Users who build or adjust a message outside the constructors can call it. ReadXml becomes its first caller.

Second, ReadXml parses everything into locals before touching any field, and then hands the three values to that method. The parse order stays power sample, time stamp, status, so when several attributes are broken the first one reported is the one the current code would have tripped on first. Only after all three succeed does anything in the ignition fields change.

The parsing goes through one private generic helper. It takes the reader, the attribute name and a Func<string, T> that turns text into a value. It reads the attribute. If the value is null, it throws an XmlException that names both the structure type element and the attribute. Otherwise it runs the parser, catching FormatException and OverflowException and rethrowing them as XmlException with the offending text in the message and the original as the inner exception. A small second helper builds that exception so the two catch blocks stay one line each. I considered three dedicated helpers, one per type. That would repeat the null check and the two catches three times for no gain. Letting the original exceptions escape was the other option, but it loses the attribute name, which is the whole point of the clearer error.

The parsers stay exactly as they are now. The power sample and status use int.Parse and byte.Parse through method groups, so those two keep the culture they use today. The time stamp uses a lambda calling DateTime.Parse with CultureInfo.InvariantCulture, matching the invariant ToString in WriteXml. I give the type argument explicitly on each call, so the overloaded Parse method groups convert without relying on inference.

The "IgnitionTimeStamp" literal appears twice today, once in WriteXml and once in ReadXml, with a comment warning that the two must match. It also differs in case from the field name "IgnitionTimestamp". I am moving it into a private constant next to the field name constants, with a note that it is part of the XML format and must not change. Both methods then use the constant, and the comment in ReadXml that explained the literal is no longer needed. The attribute text, the element name and the order of attributes written by WriteXml stay exactly as they are, so existing documents still load and new documents look the same.

Here are two examples with the new lines. Suppose the Ignition element has PowerSample="12", no IgnitionTimeStamp and IgnitionStatus="1". Today PowerSample becomes 12, the buffer is repacked, and then an ArgumentNullException escapes. With the new lines, nothing in the ignition fields changes, and the caller gets an XmlException reading "The Ignition element has no IgnitionTimeStamp attribute". Now suppose all three attributes are present but IgnitionStatus="300". Today the power sample and time stamp are stored and repacked twice before byte.Parse throws an OverflowException. With the new lines, the helper catches the overflow and throws an XmlException whose message says the IgnitionStatus attribute of the Ignition element has the invalid value '300', with the OverflowException as its inner exception. The fields stay untouched.

One limit needs to be stated honestly. base.ReadXml runs before any of this, and whatever it does to the generic command part has already happened by the time an ignition attribute fails. The all-or-nothing promise therefore covers the ignition fields and the repack this class does, not the whole message. The exception documentation I am putting on ReadXml says the ignition fields are left unchanged rather than the whole message. I am not adding any rollback of base state, because that would mean reaching into the base class's behaviour, which belongs elsewhere.

Callers will notice the exception type. Code that caught FormatException, OverflowException or ArgumentNullException around ReadXml will now see XmlException instead. The inner exception still holds the FormatException or OverflowException for a bad value. A missing attribute has no inner exception, because no parse was attempted. The task names this change. Successful reads produce the same field values as before, just with one FieldsToBuffer call instead of three.

The PowerSample getter comment stays true about individual setters, but it should point readers at the batch method, so I am extending it by a sentence. The setters themselves keep repacking on every assignment, because callers that set a single property rely on the buffer being current afterwards.

A test should round-trip a message through WriteXml and ReadXml and compare all three values, with the time stamp truncated to whole seconds as the existing comment already warns. Further cases should do the following:
- Remove each attribute in turn and assert an XmlException whose message names that attribute, with the power sample, time stamp and status still equal to their prior values.
- Feed a non-numeric power sample and assert an XmlException with an inner FormatException.
- Feed IgnitionStatus of 300 and assert an XmlException with an inner OverflowException.
- Call the new setter and confirm that reading the buffer back through the byte-array constructor yields the same three values.

@@ -39,6 +39,12 @@
         /// The ignition time stamp field name
         /// </summary>
         private const string IGNITION_TIMESTAMP_FIELD_NAME = "IgnitionTimestamp";
+
+        /// <summary>
+        /// The ignition time stamp XML attribute name. It differs in case from the field name
+        /// and is part of the XML format, so it must not be changed.
+        /// </summary>
+        private const string IGNITION_TIMESTAMP_ATTRIBUTE_NAME = "IgnitionTimeStamp";
 
         #region C'tor(s).
 
@@ -126,7 +132,7 @@
         public int PowerSample
         {
             // Each setter repacks the buffer, so setting several properties repacks it once per
-            // property.
+            // property. SetIgnitionData changes all three values with a single repack.
             get { return (int)this[POWER_SAMPLE_FIELD_NAME].GetValue(); }
             set
             {
@@ -156,6 +162,27 @@
 
         #endregion
 
+        #region Operations.
+
+        /// <summary>
+        /// Sets the ignition status, power sample and ignition time stamp together and
+        /// repacks the buffer once, instead of once per property
+        /// </summary>
+        /// <param name="byIgnitionStatus">The ignition status.</param>
+        /// <param name="iPowerSample">The power sample.</param>
+        /// <param name="dtIgnitionTimeStamp">The ignition time stamp.</param>
+        public void SetIgnitionData(byte byIgnitionStatus, int iPowerSample, DateTime dtIgnitionTimeStamp)
+        {
+            ((UnitMessageFieldByte)this[IGNITION_STATUS_FIELD_NAME]).SetValue(byIgnitionStatus);
+            ((UnitMessageFieldInt)this[POWER_SAMPLE_FIELD_NAME]).SetValue(iPowerSample);
+            ((TimeStampField)this[IGNITION_TIMESTAMP_FIELD_NAME]).SetValue(dtIgnitionTimeStamp);
+
+            // Set fields to buffer
+            FieldsToBuffer();
+        }
+
+        #endregion
+
         #region IXmlSerializable Operations.
 
         /// <summary>
@@ -165,6 +192,8 @@
         /// The xml
         /// 
         /// <see cref="System.Xml.XmlReader"/></param>
+        /// <exception cref="System.Xml.XmlException">An ignition attribute is missing or its
+        /// value cannot be parsed. The ignition fields are left unchanged in that case.</exception>
         public override void ReadXml(System.Xml.XmlReader reader)
         {
             // Call to base
@@ -173,12 +202,16 @@
             // Read till we get to our command
             reader.ReadToElement(STRUCTURE_TYPE.ToString());
 
-            // Read the fields
-            PowerSample = int.Parse(reader.GetAttribute(POWER_SAMPLE_FIELD_NAME));
-            // The attribute is looked up by the literal "IgnitionTimeStamp", which has to match
-            // the name written in WriteXml. The value is parsed with the invariant culture.
-            IgnitionTimeStamp = DateTime.Parse(reader.GetAttribute("IgnitionTimeStamp"), CultureInfo.InvariantCulture);
-            IgnitionStatus = byte.Parse(reader.GetAttribute(IGNITION_STATUS_FIELD_NAME));
+            // Parse every attribute before touching the fields, so a missing or malformed
+            // attribute leaves the ignition fields and the buffer as they were. The time stamp
+            // is parsed with the invariant culture, matching WriteXml.
+            int iPowerSample = ReadAttribute<int>(reader, POWER_SAMPLE_FIELD_NAME, int.Parse);
+            DateTime dtIgnitionTimeStamp = ReadAttribute<DateTime>(reader, IGNITION_TIMESTAMP_ATTRIBUTE_NAME,
+                                                                   s => DateTime.Parse(s, CultureInfo.InvariantCulture));
+            byte byIgnitionStatus = ReadAttribute<byte>(reader, IGNITION_STATUS_FIELD_NAME, byte.Parse);
+
+            // Set the fields and repack the buffer once
+            SetIgnitionData(byIgnitionStatus, iPowerSample, dtIgnitionTimeStamp);
         }
 
         /// <summary>
@@ -201,13 +234,58 @@
             writer.WriteAttributeString(POWER_SAMPLE_FIELD_NAME, PowerSample.ToString());
             // ToString drops fractions of a second and uses the invariant culture, so only the
             // whole-second value survives a round trip.
-            writer.WriteAttributeString("IgnitionTimeStamp", IgnitionTimeStamp.ToString(CultureInfo.InvariantCulture));
+            writer.WriteAttributeString(IGNITION_TIMESTAMP_ATTRIBUTE_NAME, IgnitionTimeStamp.ToString(CultureInfo.InvariantCulture));
             writer.WriteAttributeString(IGNITION_STATUS_FIELD_NAME, IgnitionStatus.ToString());
 
             // End the command header
             writer.WriteEndElement();
         }
 
+        /// <summary>
+        /// Reads a required attribute of the ignition element and parses its value
+        /// </summary>
+        /// <typeparam name="T">The attribute value type</typeparam>
+        /// <param name="reader">The xml reader positioned on the ignition element</param>
+        /// <param name="strAttributeName">The attribute name</param>
+        /// <param name="parse">Converts the attribute text to its value</param>
+        /// <returns>The parsed attribute value</returns>
+        private static T ReadAttribute<T>(System.Xml.XmlReader reader, string strAttributeName, Func<string, T> parse)
+        {
+            string strValue = reader.GetAttribute(strAttributeName);
+
+            if (strValue == null)
+            {
+                throw new System.Xml.XmlException(string.Format(CultureInfo.InvariantCulture,
+                    "The {0} element has no {1} attribute", STRUCTURE_TYPE, strAttributeName));
+            }
+
+            try
+            {
+                return parse(strValue);
+            }
+            catch (FormatException ex)
+            {
+                throw CreateInvalidValueException(strAttributeName, strValue, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw CreateInvalidValueException(strAttributeName, strValue, ex);
+            }
+        }
+
+        /// <summary>
+        /// Creates the exception reported for an attribute value that cannot be parsed
+        /// </summary>
+        /// <param name="strAttributeName">The attribute name</param>
+        /// <param name="strValue">The attribute text</param>
+        /// <param name="innerException">The parse failure</param>
+        /// <returns>The exception to throw</returns>
+        private static System.Xml.XmlException CreateInvalidValueException(string strAttributeName, string strValue, Exception innerException)
+        {
+            return new System.Xml.XmlException(string.Format(CultureInfo.InvariantCulture,
+                "The {0} attribute of the {1} element has the invalid value '{2}'", strAttributeName, STRUCTURE_TYPE, strValue), innerException);
+        }
+
         #endregion
     }
 }
